Deleting by UUID and updating in ConceptoPorCuentaTerceroRepository depend on the state of the connection handed to the constructor. If that connection is already open, delete fails, logs an error and returns false, although the row is still there. Both methods also close the connection when they finish, even if its owner is still using it.

Both operations should work whatever state that connection is in, leave it exactly as they found it, and act on the configured database independently of it, as the other methods do. The return values must keep their meaning: true only when at least one row was really changed.

The header comment describes two ways of working in this repository. Most methods build a fresh connection from the configuration and the engine type and run their statement in a transaction, while delete and update use the connection injected through the constructor. That second path is where the trouble lies, because the injected connection belongs to whoever supplied it. The field's own comment calls it shared across calls, so its state can't be assumed at the moment either method runs.

In delete the first statement is an unconditional `_Connection.Open()`. On a closed connection this works. On an open one, SqlConnection and most other ADO.NET providers throw InvalidOperationException, so `Execute` is never reached. The class swallows exceptions by design and returns a neutral value, so the caller gets false. That is the same answer as for a UUID that matches nothing, and only the log tells the two apart.

In update the start is more forgiving, since Dapper opens a closed connection for the call and uses an open one as it is. The end isn't, because the finally block calls `_Connection.Close()` regardless of who opened it. Delete ends the same way. If the owner has a reader or a transaction in progress on that connection, closing it cuts that work short, and a pending SqlTransaction is rolled back. An update inside such a pending transaction also fails by itself on SqlConnection, because the command isn't given the transaction.

This matters in practice because of how the class is built. ConceptoPorCuentaTerceroService creates it with `ConexionDbUtils.validarConexion(connection)` and the configuration, so the connection comes from further out and is probably used by other code as well. Whether that helper returns it open or closed still has to be checked, but the repository shouldn't depend on the answer.

Take delete with the UUID "a1", one matching row, and an injected connection that is already open. Under the present lines `Open()` throws, `s` stays 0, the finally block closes the owner's connection, and the result is false with the row still stored. Under the new lines a separate connection is opened, one row is deleted, the transaction is committed, `s` becomes 1 and the result is true. The owner's connection is still open afterwards. With no matching row, both versions give 0 and false when the injected connection starts closed.

Now take update with an instance whose UUID is "b2", one matching row, and an open injected connection with no transaction. Today the row is updated and true comes back, but the connection the owner left open is now closed, so the owner's next command on it fails. With the new lines the result is still true and the connection stays open. The failure was easy to miss because it would show up in someone else's code rather than in this method.

The smaller alternative is to check `_Connection.State`, open only when it is closed, and close only what the method opened. That cures the simple open case, but not the one where the owner has a transaction pending, and it leaves two connection policies in one class. It also leaves these two methods dependent on the injected connection pointing at the same database as the configuration. Using `DBConnection.GetConnection(_configuracion, _TypeDB)` removes all of that at once and follows the pattern the header already describes as the usual one. It needs no new import or helper.

Adding a transaction brings a subtle risk to the return value. If `s` took the count straight from `Execute` and `Commit()` then threw, the exception would be swallowed and the method would return true for work that was never confirmed. So I keep the count in a local, `filas`, and copy it to `s` only after `Commit()` succeeds. Any failure before that leaves `s` at 0, and disposing the uncommitted transaction rolls the statement back.

There is one consequence to accept. A separate connection doesn't take part in a transaction the owner has open on the injected one, so it can wait on rows locked there and end in a timeout, which is logged and reported as false. On SqlConnection that situation already fails today, so no working use is lost. The SQL, the parameter objects and the UUID value stay as they are. The comments on the class and on `_Connection` do need correcting, since both say that delete and update run on the injected connection; the field comment should also say that several other methods still close it.

A test should call delete and update with the injected connection open and then with it closed, checking that the row changes, that true comes back, and that the connection's state is the same before and after. A second case should use a UUID that doesn't exist and expect false. A third, if the connection can be substituted, should make the commit fail and expect false as well, because that pins the order of `Commit()` and the assignment to `s`.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads, updates and deletes rows of the PorCuentaTerceros table through Dapper. The
  * constructor keeps an injected connection and the configuration, and derives the database engine
- * type from that configuration. Most methods use the configuration and engine type to build a
- * fresh connection per call and run one statement inside a transaction; delete and update run on
- * the injected connection instead. Each CRUD method catches exceptions, logs them under the class
+ * type from that configuration. Every method that reaches the database uses the configuration and
+ * engine type to build a fresh connection per call and runs one statement inside a transaction; no
+ * statement runs on the injected connection, whose state therefore does not affect the result.
+ * Each CRUD method catches exceptions, logs them under the class
  * tag, and returns a neutral value (0, false or null) rather than throwing. The SQL text lives in
  * static strings near the end, and Dapper maps each @-parameter to a property of the entity or of
  * an anonymous object.
@@ -49,8 +50,9 @@
         private TypeDB _TypeDB = TypeDB.SqlServer;
 
         /// <summary>
-        /// Injected connection shared across calls; delete and update execute on it directly, and
-        /// the finally blocks of the CRUD methods close it.
+        /// Injected connection shared across calls and owned by whoever supplied it. No statement
+        /// executes on it; the finally blocks of several CRUD methods still close it, while add,
+        /// delete and update leave it untouched.
         /// </summary>
         private IDbConnection _Connection;
         private Configuracion _configuracion;
@@ -199,13 +201,23 @@
             int s = 0;
             try
             {
-                _Connection.Open();
-                // Runs on the injected connection without an explicit transaction; the anonymous
-                // object's UUID property supplies @UUID.
-                s = _Connection.Execute(SQL_DELETE_WHERE, new
-                {
-                    UUID = UUIDs,
-                });
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The anonymous object's UUID property supplies @UUID.
+                        int filas = connection.Execute(SQL_DELETE_WHERE, new
+                        {
+                            UUID = UUIDs,
+                        }, transaction: transaction);
+
+                        transaction.Commit();
+
+                        // Assigned only after Commit, so a failed commit is reported as false.
+                        s = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -222,7 +234,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return s >= 1;
@@ -479,9 +490,20 @@
             int s = 0;
             try
             {
-                // Runs on the injected connection with no explicit transaction; Dapper opens a
-                // closed connection for the duration of the call and closes it again afterwards.
-                s = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper binds the @-parameters from the same-named properties of instance.
+                        int filas = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction: transaction);
+
+                        transaction.Commit();
+
+                        // Assigned only after Commit, so a failed commit is reported as false.
+                        s = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -498,7 +520,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return s >= 1;
